When a device or object record cannot be written because one of its child blocks fails, both levels report only "Write Block failed". The message should say which child failed, by position and object type, so the faulty object or property can be found in a large configuration.

Both Write methods run their children through Any, with a lambda that calls Write on the in-memory writer and stops at the first child that returns false. Any yields only a bool, so once it is true, the knowledge of which child failed is gone. Both levels then pass the same fixed text to Utils.ThrowOrReturn. The child's own error travels along in myException, but nothing here says which object or property it belongs to, and only the logger passed along shows whether the device level or the object level is speaking.

I replace each Any with a plain foreach and a position counter that starts at 1. The failing block is then still in hand when the message is built. I could keep Any and count inside the lambda, but that hides one more side effect in a predicate that already does the writing. Searching for the failed block afterwards would mean calling Write again, which is worse.

Take a device with three object blocks, where the second has type 2 and the fourth of its five property blocks fails. Today both levels say "Write Block failed". With the loops, the object level says "Write property block 4 of 5 failed (object type=2)" and the device level says "Write object block 2 of 3 failed (type=2)". I leave the object's number or name out, because callers build object blocks from either one and no single value fits both; the position at device level tells apart two objects of the same type.

The order of writing, the stop at the first failure, the exception passed on and the logger all stay the same, and an empty list still passes straight through. The comment that mentions Any has to follow the loop. The text does change, so I still have to check that nothing matches on the old wording, though that is unlikely. A test should use a child whose Write returns false in a middle position, and pin the position, the count, the type, and that later children are not written. How ThrowOrReturn surfaces the text, probably through the log, decides where the test looks for it.

@@ -216,12 +216,18 @@
 
                     memwriter.Write(Utils.Swap((UInt32)this.ObjectBlocks.Count));
 
-                    // Any stops at the first block whose Write returns false, and that block's
+                    // The loop stops at the first block whose Write returns false, and that block's
                     // error is in myException. Returning from inside the using blocks discards the
                     // partly filled buffer.
-                    if (this.ObjectBlocks.Any(b => !b.Write(memwriter, ref myException)))
-                    {
-                        return Utils.ThrowOrReturn(ref retException, myException, "Write Block failed", Log);
+                    int position = 1;
+                    foreach (var block in this.ObjectBlocks)
+                    {
+                        if (!block.Write(memwriter, ref myException))
+                        {
+                            return Utils.ThrowOrReturn(ref retException, myException,
+                                string.Format("Write object block {0} of {1} failed (type={2})", position, this.ObjectBlocks.Count, block.Object_type), Log);
+                        }
+                        position++;
                     }
 					memwriter.Flush();
 
@@ -348,9 +354,15 @@
 
                     // Stops at the first property block that fails, and that block's error is
                     // passed on through myException.
-                    if (this.PropertyBlocks.Any(b => !b.Write(memwriter, ref myException)))
-                    {
-                        return Utils.ThrowOrReturn(ref retException, myException, "Write Block failed", log);
+                    int position = 1;
+                    foreach (var block in this.PropertyBlocks)
+                    {
+                        if (!block.Write(memwriter, ref myException))
+                        {
+                            return Utils.ThrowOrReturn(ref retException, myException,
+                                string.Format("Write property block {0} of {1} failed (object type={2})", position, this.PropertyBlocks.Count, this.Object_type), log);
+                        }
+                        position++;
                     }
 					memwriter.Flush();
 
